Special folders that have no file-system path get the wrong icons today. Apart from My Computer, any name that is not an `Environment.SpecialFolder` member falls back to the user's profile folder icon. A file browser that lists the network, the recycle bin or the control panel therefore shows them all as the user's home folder.

These three should be recognised by the names `Network`, `RecycleBin` and `ControlPanel` and shown with their real small and large shell icons, in the same way My Computer is today. Every other name should behave exactly as it does now.

Today `ReadSpecialFolderImages` has two routes. If the name parses as an `Environment.SpecialFolder` and the result is `MyComputer`, it asks `SHGetSpecialFolderLocation` for the `CSIDL_DRIVES` item ID list and reads both icons with `SHGFI_PIDL`. Every other name goes through `Environment.GetFolderPath`. A name that does not parse at all uses the path of `UserProfile`. The enum has no member for the network neighbourhood, the recycle bin or the control panel, so any such name lands in the user-profile fallback. The browser then draws those nodes with the home folder icon, which is misleading.

The item-ID route already fits these folders. It is the same shell call, differing only in the folder ID. So I want to widen the condition that picks that route rather than build a second mechanism.

The IDs are `CSIDL_NETWORK` (0x12), `CSIDL_BITBUCKET` (0xA) and `CSIDL_CONTROLS` (0x3). I will declare them beside `CSIDL_DRIVES`. A small dictionary will map the names callers pass to these IDs. That keeps the supported names in one readable place, and adding another virtual folder later means adding one entry. The dictionary needs `System.Collections.Generic`, so that import comes in too.

I considered other approaches. One is shell parsing names of the form "::{GUID}" handed straight to `SHGetFileInfo`. That changes what callers pass and hides the meaning in opaque strings. Another is the known-folder API. That needs a new P/Invoke declaration and buys nothing here, because `SHGetSpecialFolderLocation` is already declared and used. Plain names in the same style as `MyComputer` keep the request contract the same: a name in, an icon pair out.

MyComputer must keep behaving exactly as it does. It is recognised through `Enum.TryParse` followed by a comparison with `MyComputer`. That also means a numeric string such as "17" currently reaches the drives folder, because `Enum.TryParse` accepts the underlying value. To avoid changing that, the lookup helper first performs the same enum check and returns `CSIDL_DRIVES`. Only after that does it consult the dictionary.

The dictionary uses the default, case-sensitive comparer. This matches the enum parse, which is also case-sensitive as called here. "recyclebin" will therefore still fall back to the user folder, as any unknown name does. I'd rather not make the new names more forgiving than the old ones.

Null needs care. `Enum.TryParse` returns false for null, so a null name reaches the else branch today and gets the user-profile icons. `Dictionary.TryGetValue` would throw on a null key. The helper therefore checks for null before looking up. It also assigns `folderId` up front, so the out parameter is definitely assigned on the short-circuit path. Null keeps its present result.

The pidl branch itself stays as it is, apart from taking the folder ID from the helper. A nonzero HRESULT still returns null for the whole request. Both icons are read from the same ID list, and the list is freed with `Marshal.FreeCoTaskMem` afterwards. The else branch is untouched in code. Its comment, though, says named folders without a path take the user's icons, which now holds only for the names that are not recognised, so it needs rewording. The comment above the branch says only MyComputer takes the item-ID route, which becomes false and must be replaced. The summary on `RequestSpecialFolderImages` should list the new names, because callers have to spell them exactly.

Two examples make the difference concrete. With "MyComputer", both before and after, the enum parse succeeds and the drives ID list is fetched. The result is the computer's small and large icons. With "RecycleBin", the present code fails the parse, so `GetFolderPath(UserProfile)` gives the home directory and the tuple holds the home folder's icons. Under the new code the dictionary yields 0xA, the recycle bin ID list is fetched, and the tuple holds the bin's icons. A name such as "Libraries" matches neither and still gets the user-folder icons on both sides.

One property of the recycle bin is worth noting. Its shell icon reflects whether the bin is empty or full at the moment of the read. The service reads once per request and does not refresh. A caller that wants a live state has to request again. That is consistent with how every other icon here behaves, so I leave it alone.

Callers should be unaffected. The file browser's item model already passes arbitrary folder names to `RequestSpecialFolderImages` and reads the pair through `GetFolderImagesFromResult`. Nothing in the signatures or the result type changes. Names it passes today keep their icons unless they are exactly one of the three new names. Whether any current caller already passes "Network" still has to be checked. If one does, that node simply starts showing the correct icon.

A test should pin four things. "MyComputer" and "17" both still produce a non-null pair. "Network", "RecycleBin" and "ControlPanel" produce pairs whose images differ from those of an unrecognised name. A wrong-cased name such as "network" and a null name both produce the user-profile icons, as before. Because the work runs through `BeginInvoke`, the test should wait on the `IAsyncResult` and then call `GetFolderImagesFromResult`. This also confirms that the static dictionary initialises correctly before the first pool-thread read.

@@ -8,6 +8,7 @@
  * used on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
@@ -60,6 +61,24 @@
         /// The drives folder, which has no file-system path and is reached by item ID list.
         /// </summary>
         private const int CSIDL_DRIVES = 0x11;
+        /// <summary>
+        /// Further virtual folders without a file-system path: the network neighbourhood, the
+        /// recycle bin and the control panel.
+        /// </summary>
+        private const int CSIDL_NETWORK = 0x12;
+        private const int CSIDL_BITBUCKET = 0xA;
+        private const int CSIDL_CONTROLS = 0x3;
+
+        /// <summary>
+        /// Names of virtual folders that Environment.SpecialFolder does not list, mapped to the
+        /// folder IDs that reach them. Matching is case-sensitive, as for the special folder names.
+        /// </summary>
+        private static readonly Dictionary<string, int> VirtualFolders = new Dictionary<string, int>
+        {
+            { "Network", CSIDL_NETWORK },
+            { "RecycleBin", CSIDL_BITBUCKET },
+            { "ControlPanel", CSIDL_CONTROLS }
+        };
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -97,8 +116,8 @@
         }
 
         /// <summary>
-        /// The name is a special folder's name (Desktop, MyComputer, ...) or a named folder with no
-        /// path.
+        /// The name is a special folder's name (Desktop, MyComputer, ...), one of the virtual
+        /// folders Network, RecycleBin and ControlPanel, or a named folder with no path.
         /// </summary>
         public static IAsyncResult RequestSpecialFolderImages(string name, AsyncCallback callback)
         {
@@ -195,15 +214,16 @@
         private static Tuple<ImageSource, ImageSource> ReadSpecialFolderImages(string name)
         {
             Environment.SpecialFolder folder;
+            int folderId;
             var small = new SHFILEINFO();
             var large = new SHFILEINFO();
-            // Only MyComputer takes the item-ID route, since it has no path to hand to
-            // SHGetFileInfo.
-            if (Enum.TryParse(name, out folder) && folder == Environment.SpecialFolder.MyComputer)
+            // MyComputer and the virtual folders take the item-ID route, since they have no path
+            // to hand to SHGetFileInfo.
+            if (TryGetVirtualFolderId(name, out folderId))
             {
                 IntPtr pidl;
                 // A nonzero HRESULT means no ID list came back, and the whole request yields null.
-                if (SHGetSpecialFolderLocation(IntPtr.Zero, CSIDL_DRIVES, out pidl) != 0)
+                if (SHGetSpecialFolderLocation(IntPtr.Zero, folderId, out pidl) != 0)
                 {
                     return null;
                 }
@@ -215,13 +235,30 @@
             }
             else
             {
-                // Named folders without a path take the icons of the user's own folder.
+                // Other named folders without a path take the icons of the user's own folder.
                 string path = Enum.TryParse(name, out folder) ? Environment.GetFolderPath(folder) : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 SHGetFileInfo(path, 0, ref small, (uint)Marshal.SizeOf(small), SHGFI_ICON | SHGFI_SMALLICON);
                 SHGetFileInfo(path, 0, ref large, (uint)Marshal.SizeOf(large), SHGFI_ICON | SHGFI_LARGEICON);
             }
             // Either icon is null when the shell gave no handle for it.
             return Tuple.Create(ToImage(small.hIcon), ToImage(large.hIcon));
+        }
+
+        /// <summary>
+        /// The folder ID of a folder reached by item ID list: MyComputer as parsed by
+        /// Environment.SpecialFolder, or one of the names in VirtualFolders.
+        /// </summary>
+        private static bool TryGetVirtualFolderId(string name, out int folderId)
+        {
+            Environment.SpecialFolder folder;
+            if (Enum.TryParse(name, out folder) && folder == Environment.SpecialFolder.MyComputer)
+            {
+                folderId = CSIDL_DRIVES;
+                return true;
+            }
+            // A null name finds nothing here and falls through to the user's folder, as before.
+            folderId = 0;
+            return name != null && VirtualFolders.TryGetValue(name, out folderId);
         }
 
         /// <summary>
